The three wrapper bases for channels, laps and data file properties each carry their own copy of the rule for what happens when a PropertyChanged handler throws: catch the exception, build a log line from the class and property name, and carry on. Nothing keeps the copies in step, so a correction to one can easily miss the others. The rule should live in one place that all three bases share. Handlers, overriding classes and the log must see the same behaviour as now, including the exact log text and the fact that a throwing handler ends the chain.

Each of the three bases has a public virtual raise_PropertyChanged with the same body. It tests propertyChangedEventHandler for null and invokes it inside a try. In the catch it reads args.PropertyName, takes GetType().Name, formats the two into "{0}.PropertyChanged: {1}" and passes the result to Globals.LogException with the exception. After that comes GC.KeepAlive(this). Nothing in those bodies depends on whether the wrapper is a channel, a lap or a data file property.

The duplication matters because this is a policy and not just a call. The code decides that a subscriber's failure must not travel back to whoever raised the event, and it decides how that failure is worded in the log. With three copies, a change to either decision has to be made three times, and a missed copy would show up only when a handler on that particular wrapper happens to throw. The catch bodies are also indented at the level of the braces around them, which makes the one interesting part of the method harder to read.

I want to move the guarded call into a small internal static class, PropertyChangedGuard, with one method, Raise. It takes the handler chain, the sender, the event arguments and the wrapper that owns the event. Each raise_PropertyChanged then becomes a single call to it, followed by the GC.KeepAlive(this) that is already there. The method keeps its name, its signature, its virtual modifier and its SpecialName attribute, so anything that overrides or calls it compiles and binds as before.

A common generic base class would be the more ambitious way to remove this repetition. I don't want it here: ChannelBase is a partial class, so part of its definition probably sits elsewhere, and giving the bases a new parent touches their type hierarchy for the sake of one method. Making the helper a static member of one of the bases is no better, since lap notifications would then depend on the channel class and on whatever static initialisation it has. A separate stateless class carries no such tie.

The owner has to be a parameter of its own, apart from the sender. raise_PropertyChanged accepts any object as the sender, while the present log line uses GetType() on the wrapper itself. If Raise took the class name from the sender, a caller passing some other object, or null, would get a different log entry or a failure inside the catch. Passing this as the owner keeps the name tied to the wrapper, and because GetType() is resolved at run time, a derived class still appears under its own name.

Take a Lap whose handler throws when it is told about "Begin". Today the catch formats "Lap" and "Begin" into "Lap.PropertyChanged: Begin", logs it with the exception, and returns normally. With the shared method, owner.GetType().Name is again "Lap" and args.PropertyName is "Begin", so the text and the logged exception are the same. If the property name is null, both forms give "Lap.PropertyChanged: " with nothing after the space, because String.Format renders a null argument as an empty string.

Chain behaviour is the other thing to hold on to. The whole multicast delegate is still invoked in one go inside a single try, so with two handlers where the first throws, the second does not run, before or after. Walking the invocation list and guarding each handler separately would be tempting now that the code is in one place, but it would alter what subscribers see and is a separate decision.

There is one small difference in timing. The current code reads the field once for the null test and again for the call, so if another thread removes the last handler in between, the call hits a null reference, which is then caught and logged. Passing the field as an argument reads it once, so that spurious log entry can no longer occur. With no subscribers at all, both forms do nothing, even for null arguments, because the arguments are only examined when a handler throws.

The opening comment says raise_PropertyChanged logs the exceptions that handlers throw. That should now point at the shared method, so that a reader looking for the policy finds it directly. The summaries on the three methods describe what callers experience, namely that the exception is logged and not rethrown, and they stay true as they are.

A test should pin down the log text for each of the three wrappers with a throwing handler, and include a sender different from the wrapper, so that the owner and sender roles cannot be swapped unnoticed. It should also check that a second handler after a throwing one is not called, and that raising with no subscribers logs nothing. Whether Globals.LogException can be observed from a test still has to be checked; if it can't, the chain and no-throw checks are still worth having.

@@ -5,7 +5,8 @@
  * PropertyChanged handler advises the native sink, and removing the last one unadvises it, so
  * native notifications flow only while someone listens. Native notifications enter through
  * FirePropertyChanged, which derived classes may override. They reach handlers via
- * OnPropertyChanged and raise_PropertyChanged, which logs exceptions that handlers throw.
+ * OnPropertyChanged and raise_PropertyChanged, which leaves the call to PropertyChangedGuard;
+ * that class logs exceptions that handlers throw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 
 namespace WinDarabNet
 {
+    /// <summary>
+    /// Invokes PropertyChanged handlers for all three wrapper bases. An exception from a handler
+    /// ends the chain and is logged under the class name of owner, which need not be the sender.
+    /// </summary>
+    internal static class PropertyChangedGuard
+    {
+        internal static void Raise(PropertyChangedEventHandler handler, object sender, PropertyChangedEventArgs args, object owner)
+        {
+            try
+            {
+                if (handler != null)
+                {
+                    handler(sender, args);
+                }
+            }
+            catch (Exception e)
+            {
+                Globals.LogException(String.Format("{0}.PropertyChanged: {1}", owner.GetType().Name, args.PropertyName), e);
+            }
+        }
+    }
+
     public partial class ChannelBase : IDisposable, INotifyPropertyChanged
     {
         private PropertyChangedEventHandler propertyChangedEventHandler;
@@ -68,19 +91,7 @@
         [SpecialName]
         public virtual void raise_PropertyChanged(Object @object,PropertyChangedEventArgs args)
         {
-            try
-            {
-                if (propertyChangedEventHandler != null)
-                {
-                    propertyChangedEventHandler(@object, args);
-                }
-            }
-            catch (Exception e)
-            {
-            String propertyArg = args.PropertyName;
-            string name = GetType().Name;
-            Globals.LogException(System.String.Format("{0}.PropertyChanged: {1}", name, propertyArg), e);
-            }
+            PropertyChangedGuard.Raise(propertyChangedEventHandler, @object, args, this);
             GC.KeepAlive(this);
         }
 
@@ -234,19 +245,7 @@
         [SpecialName]
         public virtual void raise_PropertyChanged(Object @object,PropertyChangedEventArgs args)
         {
-            try
-            {
-                if (propertyChangedEventHandler != null)
-                {
-                    propertyChangedEventHandler(@object, args);
-                }
-            }
-            catch (Exception e)
-            {
-            String propertyArg = args.PropertyName;
-            string name = GetType().Name;
-            Globals.LogException(System.String.Format("{0}.PropertyChanged: {1}", name, propertyArg), e);
-            }
+            PropertyChangedGuard.Raise(propertyChangedEventHandler, @object, args, this);
             GC.KeepAlive(this);
         }
 
@@ -388,19 +387,7 @@
         [SpecialName]
         public virtual void raise_PropertyChanged(Object @object,PropertyChangedEventArgs args)
         {
-            try
-            {
-                if (propertyChangedEventHandler != null)
-                {
-                    propertyChangedEventHandler(@object, args);
-                }
-            }
-            catch (Exception e)
-            {
-            String propertyArg = args.PropertyName;
-            string name = GetType().Name;
-            Globals.LogException(System.String.Format("{0}.PropertyChanged: {1}", name, propertyArg), e);
-            }
+            PropertyChangedGuard.Raise(propertyChangedEventHandler, @object, args, this);
             GC.KeepAlive(this);
         }
 
